Pressing submit on a menu button does less than clicking it. The overscan option, the how-to-play page button, the value half of each option row and the small arrow buttons all respond to a click. On a submit press they only play the confirm sound, so a player on a gamepad or keyboard hears a confirmation while nothing changes. Submit should have the same effect as a click on every one of these buttons, including stepping backward on a left arrow. Options that already respond to submit, clicks and the confirm sound should stay as they are.

OnSubmit and OnPointerClick both answer the same question: given the name of this button, which message does the menu manager need? Each answers it with its own chain of name comparisons, and the two have drifted apart. The submit chain knows nine names, from Button_Language to Button_FullScreen, and always sends a step of 1. The click handler knows those rows and more, and a comment beside the overscan branch says openly that overscan and the how-to-play page respond only to clicks.

What makes this more than an untidy gap is the sound. OnSubmit sends Sound_ConfirmButton after the chain, whatever the chain did. On a button the submit chain does not know, the player therefore presses submit, hears the confirm sound and sees nothing move. That is worse than silence, because the menu claims to have accepted the press. The class summary also describes a Normal button as one that can be clicked or activated with a button press, so the two inputs are meant to be equals.

Taking Button_Overscan as an example, a submit press today compares the name against nine strings, matches none, and sends only Sound_ConfirmButton. A click on the same button sends Options_OverscanMove with 1. With the new lines, submit calls StepOption, which reaches that same overscan branch, so the manager receives Options_OverscanMove with 1 and then Sound_ConfirmButton. The player gets the step the sound was already promising.

Button_MusicLeftArrow shows the other half of the problem. Submit today again matches nothing and only plays the sound, while a click sends Options_MusicMove with -1. Afterwards submit sends Options_MusicMove with -1 followed by the sound. This matters because the existing comment in OnSubmit says there is no way to step backward from a submit press. That stops being true once the arrows answer to submit, so the comment has to go along with the chain it describes.

The obvious small fix is to copy the missing branches into OnSubmit. I do not want that, because two hand-kept lists of names are the very reason the handlers disagree. The copy would be right for a while, and the next option added to one chain and forgotten in the other would bring the same silent button back. The click chain is already the fuller list, so the better step is to let both handlers run it.

That leads to a private method, StepOption, whose body is the name matching that sits in OnPointerClick now. OnPointerClick becomes a call to it followed by the confirm sound, and OnSubmit becomes the same pair. The branches can stay where they stand, with their order and their messages untouched, which keeps the risk for mouse users close to nothing. Only the sound at the end has to move out, up into the click handler.

I keep the sound in the two handlers and leave it out of StepOption on purpose. Stepping an option and confirming an input are separate matters, and both handlers already treat the sound as something that happens on every press, even for a name nobody recognises. Leaving it in each handler keeps that rule readable where the input arrives. It also guards against the one slip this move invites, which is sending the sound once from the shared method and again from the caller.

Another route would be to have OnSubmit call OnPointerClick directly. The event types do not fit, though: submit receives a BaseEventData and the click handler wants a PointerEventData, so I would have to pass null or build a fake pointer event. It would work today because the handler never looks at its argument, but it would become a trap the moment somebody reads the pressed mouse button there. A method that takes no event data says honestly that only the name matters.

I also decide against an inspector field that switches the behaviour on per button. The program creates some of these buttons at run time: the level scene names them from "Button_" plus an arrow part and a side part and simply adds a ButtonManager component, and the menu scene adds the component in the same bare way. Nothing configures the component afterwards in those statements, so a new setting would sit at its default there. The parity should hold without any setup.

The value twins deserve a thought. A click on Button_LanguageValue steps the language just as a click on Button_Language does, and the new lines give submit the same reach. Whether the event system can actually select a value button depends on how the menu is laid out, and that probably differs between scenes. If one is never selected, nothing changes for it. If one is, stepping the option is clearly better than a bare confirm sound.

There is a possible worry about doubled steps. If one of the newly covered buttons also has a Button component whose click event is wired to the manager, submit would trigger both that event and this handler. A standard Button raises its click event for pointer clicks and for submit alike, though, so such a wiring would already double the step on a mouse click. Submit only ends up matching what the click does. It is still worth trying the overscan and page buttons in the real menu.

For names that submit handles today the result must not move. Button_Language sends Options_LanguageMove with 1 and then the sound, and the shared method accepts that same name in its first comparison. The other eight have to find the same message and the same step of 1 in the click branches, which I need to check name by name, spelling included. An unknown name still falls through without a step and still gets the sound, from either input.

Several comments have to follow the behaviour. The note about overscan and the page being click-only becomes false and goes. The summary on OnSubmit speaks of a single button option, which is too narrow once arrows, values and the page button count. The remark about label and value twins belongs with the shared method, since it now describes both inputs. At the arrow branches I add that the direction comes from the arrow, because that explains why submit needs no direction of its own.

A test should put a recording object tagged MainMenuManager in the scene, give a button each known name in turn, and compare the messages from OnSubmit with those from OnPointerClick, expecting identical names, values and order. Fixed cases should pin Button_Overscan to a step of 1, Button_MusicLeftArrow to -1 and Button_LanguageValue to 1. One more case uses a name that matches nothing and expects the confirm sound alone. Each case should also count the sound exactly once, because that is where a careless move of the shared code would show first.

@@ -8,7 +8,9 @@
 /// to every button object in the menu, and its control status
 /// must be set. It has three options:
 /// Normal: Can be clicked, or activated with a button press if
-/// it is being hovered over.
+/// it is being hovered over. Both do the same thing: they step
+/// the option or page that the name of the button stands for,
+/// and play the confirm sound.
 /// NoClick: Can not be clicked or activated with a button press.
 /// Does not need to have the Hovered() method called to be
 /// usable.
@@ -44,53 +46,19 @@
     }
 
     /// <summary>
-    /// If a button is in the options menu, and this button is for a single button option... 
+    /// If this button stands for an option, as a row label, as its value or as an arrow, or if it
+    /// turns the how-to-play page...
     /// </summary>
     public void OnSubmit(BaseEventData eventData)
     {
         /// ... then we are able to determine which option this button is representing, call the proper method in the menu manager
         /// which will update the option's control based on the button's functionallity. Finally, call the  
         /// confirm sound to be played.
-        if (name.Equals("Button_Language"))
-        {
-            // Submit always moves an option forward by one step; there is no way to step backward
-            // from a submit press.
-            menuManager.SendMessage("Options_LanguageMove", 1);
-        }
-        else if (name.Equals("Button_MusicVolume"))
-        {
-            menuManager.SendMessage("Options_MusicMove", 1);
-        }
-        else if (name.Equals("Button_SfxVolume"))
-        {
-            menuManager.SendMessage("Options_SFXMove", 1);
-        }
-        else if (name.Equals("Button_TextSize"))
-        {
-            menuManager.SendMessage("Options_TextSizeMove", 1);
-        }
-        else if (name.Equals("Button_TextSpeed"))
-        {
-            menuManager.SendMessage("Options_TextSpeedMove", 1);
-        }
-        else if (name.Equals("Button_Vsync"))
-        {
-            menuManager.SendMessage("Options_VSyncMove", 1);
-        }
-        else if (name.Equals("Button_Quality"))
-        {
-            menuManager.SendMessage("Options_QualityMove", 1);
-        }
-        else if (name.Equals("Button_Resolution"))
-        {
-            menuManager.SendMessage("Options_ResolutionMove", 1);
-        }
-        else if (name.Equals("Button_FullScreen"))
-        {
-            menuManager.SendMessage("Options_FullscreenMove", 1);
-        }
+        // StepOption is shared with OnPointerClick, so submit reaches every button a click does.
+        // The button decides the direction: a left arrow steps backward, all the others forward.
+        StepOption();
         // The confirm sound plays on every submit, even when the button name matches none of the
-        // options above.
+        // options in StepOption.
         menuManager.SendMessage("Sound_ConfirmButton");
     }
 
@@ -115,10 +83,25 @@
     }
 
     /// <summary>
-    /// Clicks accept either the label button or its "...Value" twin, so both parts of an option row
-    /// step the same option forward.
+    /// A click steps the option or page this button stands for, exactly as a submit press does.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
+    {
+        StepOption();
+        // As with submit, the confirm sound plays on any click, including clicks on buttons with
+        // no matching name.
+        menuManager.SendMessage("Sound_ConfirmButton");
+    }
+
+    /// <summary>
+    /// Tells the menu manager which option or page to step, based on the name of this button. This
+    /// is the only list of button names, used by both OnSubmit and OnPointerClick, so a new option
+    /// added here works for either input.
+    /// Either the label button or its "...Value" twin is accepted, so both parts of an option row
+    /// step the same option forward. A name that matches nothing sends no message.
+    /// The confirm sound is left to the callers.
+    /// </summary>
+    private void StepOption()
     {
         /// If the button is a part of the options menu.
         if (name.Equals("Button_Language") || name.Equals("Button_LanguageValue"))
@@ -160,8 +143,6 @@
 		
 		else if(name.Equals("Button_Overscan") || name.Equals("Button_OverscanValue"))
 		{
-			// Overscan and the how-to-play page respond only to clicks; OnSubmit has no branch for
-			// them.
 			menuManager.SendMessage("Options_OverscanMove", 1);
 		}
 		
@@ -175,6 +156,8 @@
         {
             // This chain is separate from the one above, so a name could match both; the arrow
             // names here are distinct, so in practice only one fires.
+            // The direction is fixed by the arrow itself, so a submit press on a left arrow steps
+            // backward just like a click.
             menuManager.SendMessage("Options_MusicMove", -1);
         }
         else if (name.Equals("Button_MusicRightArrow"))
@@ -199,10 +182,6 @@
         {
             menuManager.SendMessage("Options_TextSpeedMove", 1);
         }
-        
-        // As with submit, the confirm sound plays on any click, including clicks on buttons with
-        // no matching name.
-        menuManager.SendMessage("Sound_ConfirmButton");
     }
 
     /// <summary>
